An offline camera script can send only one four-value move at a time. A longer array holding several moves is silently ignored, so a scripted path needs one parameter call and one image update per move. Let a single call carry several consecutive four-value moves, applied in order to the camera or the HQ light, with one final image update. Single moves must keep working, and incomplete arrays stay ignored.

The handling of SCRIPT_3D4D_OFFLINE_CAMERA_STATUS casts param to double[] and acts only when ParamsValue.Length is exactly 4. It then makes one PIA_Alsaren3D_SetParameter call with the image update set to true: eLightMove when _HQLightControlOn.Current is set, eTrackBallRotate otherwise. Anything longer falls through the length check with no error. A script that wants a path of moves has to send the parameter once per move, and each of those calls asks for its own image update.

The four-value layout already says where one move ends and the next begins, so I can accept any non-empty array whose length is a multiple of four and treat it as moves in order. That needs no new parameter name and no change in the type a script passes. Handing the long array straight to the renderer is not an option I trust, because today it only ever receives four values here. I therefore cut the array into four-value pieces and send each one through the same call as now. Only the last piece asks for an image update. The presets code already calls the same function with false for eZOOM, so suppressing the update is an established use of that argument.

Take { 0.1, 0.2, 0.3, 0.4 } with the HQ light off. Today it gives one eTrackBallRotate call with those values and true, and it still does, except that the renderer gets a copy of the array. Take { 0, 0, 0.1, 0, 0.1, 0, 0.2, 0 }: the length is 8, so today nothing happens. With the new handling, { 0, 0, 0.1, 0 } goes out with false, then { 0.1, 0, 0.2, 0 } with true. With the light on, the same two pieces go to eLightMove, and UpdateModuleUI runs once after both rather than after each.

An empty array needs an explicit check, because 0 is also a multiple of four; without it the light branch would refresh the module UI for no move at all. A length of 6 holds one full move and half of another. I ignore it entirely, as happens now, rather than apply a partial path. A param that is not a double[] still throws from the cast. The one visible difference for existing senders is that lengths such as 8 or 12, dropped until now, take effect.

This rests on the renderer treating each value set as a move on top of the previous one. The control names suggest that, and it is probably so, but it has to be checked, since absolute positions would leave only the last piece visible. A test should pin down that one array of two moves leaves the same eTrackBallRotate state as two separate single moves; the existing tests already read that control back for the follicle view. It should also confirm that lengths 0 and 6 leave the state untouched, and repeat the two-move case with the HQ light on.

@@ -145,22 +145,23 @@
                         break;
                     case RecordParams.SCRIPT_3D4D_OFFLINE_CAMERA_STATUS:
                         // The direct cast requires param to be a double[]; any other type throws
-                        // InvalidCastException. Arrays whose length is not exactly 4 are ignored
+                        // InvalidCastException. The array holds one or more moves of four values
+                        // each. An empty array, or one that ends in an incomplete move, is ignored
                         // without error.
                         double[] ParamsValue = (double[])param;
-                        if (ParamsValue.Length == 4)
-                        {
-                            // With HQ light on, the same four values move the light instead of
+                        if (ParamsValue.Length > 0 && ParamsValue.Length % ScriptCameraMoveLength == 0)
+                        {
+                            // With HQ light on, the same moves go to the light instead of
                             // rotating the camera, and UpdateModuleUI then refreshes the module
-                            // UI. The camera path makes no such refresh call.
+                            // UI once. The camera path makes no such refresh call.
                             if (_HQLightControlOn.Current)
                             {//HQ Light
-                                PIA_Alsaren3D_SetParameter(_activeModule, UI_PROPERTY.eRenderParam, UI_CTRL.eLightMove, ParamsValue, true);
+                                ApplyScriptCameraMoves(ParamsValue, true);
                                 UpdateModuleUI();
                             }
                             else
                             {
-                                PIA_Alsaren3D_SetParameter(_activeModule, UI_PROPERTY.eCamera, UI_CTRL.eTrackBallRotate, ParamsValue, true);
+                                ApplyScriptCameraMoves(ParamsValue, false);
                             }
                         }
                         break;
@@ -559,6 +560,28 @@
 				// SetDmrParamToEncWrap path.
 				default:
                     return UI_PROPERTY.eNumOfProperties;
+            }
+        }
+
+        // Number of values that make up one move in SCRIPT_3D4D_OFFLINE_CAMERA_STATUS.
+        private const int ScriptCameraMoveLength = 4;
+
+        /// <summary>
+        /// Sends consecutive four-value moves to the HQ light or the camera, in array order. Only
+        /// the last move updates the image. The length of values must be a multiple of
+        /// ScriptCameraMoveLength.
+        /// </summary>
+        private void ApplyScriptCameraMoves(double[] values, bool moveLight)
+        {
+            for (int start = 0; start < values.Length; start += ScriptCameraMoveLength)
+            {
+                double[] move = new double[ScriptCameraMoveLength];
+                Array.Copy(values, start, move, 0, ScriptCameraMoveLength);
+                bool updateImage = start + ScriptCameraMoveLength == values.Length;
+                if (moveLight)
+                    PIA_Alsaren3D_SetParameter(_activeModule, UI_PROPERTY.eRenderParam, UI_CTRL.eLightMove, move, updateImage);
+                else
+                    PIA_Alsaren3D_SetParameter(_activeModule, UI_PROPERTY.eCamera, UI_CTRL.eTrackBallRotate, move, updateImage);
             }
         }
 
